The lookup keys for a skill effect's description and buff text can only be had from a loaded InfoSkillEffect, although the only thing that varies between records is the sn. Code that holds just a skill effect's sn should be able to get both keys under the existing GetSource names, without a record in hand. Keys from existing instance calls must stay exactly the same.

GetSource_description and GetSource_buffText each build a text key from three pieces: the class name, the column name and the primary key. Nothing else from the record goes in, and in particular neither method looks at the description or buffText value itself. Both are instance methods all the same, so a caller that knows only the number has to find or construct an InfoSkillEffect first, or spell out the key format by hand. The second choice is the worse one, because a hand-written key drifts silently from the format kept here.

I want the same two names to accept an sn directly, as static overloads next to the instance methods. The instance methods then pass GetPK1() to them, so each key format still has a single definition. Writing a separate static version and leaving the instance bodies alone would put the ".sn=" layout in two spots per column. A single general method taking a column name is also possible, but it would let callers ask for keys of columns that have no text, whereas the present pair names exactly the two that do.

For a record with sn 12, GetSource_description() returns "InfoSkillEffect.description.sn=12" today, and it returns the same string afterwards through the overload. What differs is that InfoSkillEffect.GetSource_description(12) does not compile today and then yields that very string. Likewise InfoSkillEffect.GetSource_buffText(7) gives "InfoSkillEffect.buffText.sn=7", the same as the instance call on a record whose key is 7. A static method cannot call GetClassName(), so the overloads use the ClassName constant. GetClassName() probably just returns that constant, which is worth confirming, since the instance keys depend on the two agreeing.

The overloads do not check that a record with the given sn exists. They only format a key, so 0 or an unknown number gives a well-formed key that may have no text behind it. That matches the instance methods, which also hand out a key when the text is null, and it keeps this class free of any dependency on the loaded table. The parameter is called sn like the property, and inside a static method the two cannot be confused.

Existing calls keep compiling: the skill cut-in passes effectInfo2.GetSource_buffText() to a label, and with no argument that still binds to the instance method. The one kind of use that could notice is reflection looking a method up by name alone, which would now find two candidates; I expect there is none, but it deserves a quick search. A test should pin the literal key for both columns at one sn, and check that the instance and static forms agree for a record with that sn, including one whose description and buffText are null.

@@ -298,11 +298,23 @@
         /// <returns>'description' 값의 소스.</returns>
         public string GetSource_description()
         {
+            return GetSource_description(GetPK1());
+        }
+
+        /// <summary lang="en">
+        /// Returns the source of the 'description' value for the specified 'sn'.
+        /// </summary>
+        /// <param name="sn">스킬 일련번호 (Primary Key)</param>
+        /// <returns>The source of the 'description' value.</returns>
+        /// 
+        /// <summary lang="ko">
+        /// 지정된 'sn'에 대한 'description' 값의 소스.
+        /// </summary>
+        public static string GetSource_description(int sn)
+        {
             // Builds a lookup key such as "InfoSkillEffect.description.sn=12" for the record with
             // sn 12.
-            string source = GetClassName() + ".description";
-            source += ".sn=" + GetPK1().ToString();
-            return source;
+            return ClassName + ".description.sn=" + sn.ToString();
         }
 
         /// <summary lang="en">
@@ -329,9 +341,21 @@
         /// <returns>'buffText' 값의 소스.</returns>
         public string GetSource_buffText()
         {
-            string source = GetClassName() + ".buffText";
-            source += ".sn=" + GetPK1().ToString();
-            return source;
+            return GetSource_buffText(GetPK1());
+        }
+
+        /// <summary lang="en">
+        /// Returns the source of the 'buffText' value for the specified 'sn'.
+        /// </summary>
+        /// <param name="sn">스킬 일련번호 (Primary Key)</param>
+        /// <returns>The source of the 'buffText' value.</returns>
+        /// 
+        /// <summary lang="ko">
+        /// 지정된 'sn'에 대한 'buffText' 값의 소스.
+        /// </summary>
+        public static string GetSource_buffText(int sn)
+        {
+            return ClassName + ".buffText.sn=" + sn.ToString();
         }
 
         /// <summary lang="en">
